The four span indicators in this file each carry their own copy of the same rules: when a marker paints itself instead of the base indicator, when a style colour replaces the default, and when a border is added. The custom-drawing check alone is written out nine times. Any change to how markers look has to be repeated by hand in every copy, and one missed copy makes one indicator type behave differently. Please have each rule stated once for all four types. Existing callers and everything drawn on screen should stay exactly as they are.

What this code decides about a marker comes down to three questions. Does the marker paint itself, which colours does its style supply, and does its style ask for a border? The answers are the same for the syntax error, breakpoint, current line and custom indicators, yet each class spells them out for itself. I want each answer to exist in one place.

The painting question is the most repeated. Every DrawGlyph and every DrawMarks casts Marker to ICustomMarker, tests HasCustomMarkerIndicator, and either calls DrawMarkerIndicator or falls back to the base method. That makes eight copies, and HasGlyph on the custom indicator holds a ninth. The ninth worries me most, because its purpose is to agree with DrawGlyph. If one condition moves and the other does not, the indicator either reports a glyph it does not custom-draw or never gets asked to draw one it has.

The border rule appears four times, once in each ApplyHighlightingStyleAdornments, always as a large-dash line with square corners. The colour rule appears in two shapes. The syntax error and custom indicators push colours into a HighlightingStyleResolver, while the breakpoint and current line indicators assign BackColor and ForeColor in their constructors. Both shapes rest on the same test: a marker, a style, and a colour other than Color.Empty.

The tidy object-oriented answer would be a common base class, but the class declarations rule it out. MarkerCurrentLineSpanIndicator derives from CurrentStatementSpanIndicator and MarkerCustomSpanIndicator from SpanIndicator, and each inherits its fallback drawing from there. C# allows one base class, so the shared rules have to sit beside the indicators. An internal static class, MarkerIndicatorRules, taking the marker as an argument does that without adding to the public surface.

I also consider putting the rules on IMarkerContainer. That interface exists so callers can read a marker without knowing the indicator type, and widening it would break any other implementer. It would also expose painting details to code that only wants the marker. Leaving it with its single property is the compatible choice.

For painting I use two methods. HasCustomIndicator answers the question, and DrawCustomIndicator asks it, paints if the answer is yes, and returns whether it painted. A caller then reads naturally: if the marker did not draw itself, call the base. The base call has to stay inside each class, because a static helper cannot invoke base.DrawGlyph or base.DrawMarks for an instance. HasGlyph uses HasCustomIndicator directly, so it and DrawGlyph can no longer disagree about the marker.

For styling, three predicates say whether a back, fore or border colour is really set, and ApplyBorder and ApplyColors build on them. The predicates matter separately because the two constructors do not have a resolver at hand; they set properties. I could have a helper return either the style colour or a supplied default, but then the constructors would read their current colour and assign it back even when the style is silent. With a predicate, the setter runs only when there is a colour to set, which is how the constructors behave now.

It is tempting to go further and give the breakpoint and current line indicators the resolver-based colour rule as well, so all four look alike. I leave that out. The comment on the breakpoint type's ApplyHighlightingStyleAdornments states plainly that its colours come from BackColor and ForeColor, and the base class probably treats a disabled breakpoint differently when it applies colours. Forcing style colours on top at paint time could override that. The request is for one statement of each rule, and the two ways of delivering a colour can remain.

Take a breakpoint marker whose style has BackColor set to Color.Red, ForeColor left at Color.Empty and BorderColor set to Color.Blue. Under the present lines the constructor sets BackColor to red, skips ForeColor so the value from the base constructor remains, and the adornment method applies a blue large-dash square border. Under the new lines HasBackColor returns true, HasForeColor returns false and ApplyBorder finds blue, so the outcome is the same: red, untouched, and the same border.

Now take a custom indicator whose marker implements ICustomMarker. With HasCustomMarkerIndicator true, HasGlyph returns true today whatever the base says, and DrawGlyph calls DrawMarkerIndicator once with the given graphics and bounds. With the shared rules, HasCustomIndicator is true, HasGlyph is true, DrawCustomIndicator paints once and returns true, and the base is skipped. With the flag false, both versions defer to base.HasGlyph and base.DrawGlyph.

The breakpoint constructor needs care around state. Today the IStateMarker part sits inside a check that the stored marker is not null. I can flatten it, because the as operator on a null reference yields null and the following test already skips the assignment. The colours are still set before Enabled, and the assignment still goes through the Enabled setter on this type, so the comment about writing the value back to the clone stays true and belongs with it.

A null marker still has to be tolerated in the paint paths, since Tag can hold something that is not an IMarker and the cast then gives null. Each predicate begins with that test, so painting falls back to the base and styling adds nothing. One small difference is that the two constructors check MarkerStyle for null once per colour instead of once for both. That matters only if the property hands back a different object on each read, which is improbable for a style property, and the resolver path already reads it several times.

Ordering is worth preserving too. The resolver methods call the base first and then lay the marker's values on top, so I keep the base call ahead of ApplyBorder and ApplyColors in each override. Within ApplyColors the back colour is still considered before the fore colour, and each is independent, so a style with only one of them leaves the other at whatever the base has put there.

Tests should go through the public indicators, not the helper, because the promise is about what they do. A stub marker that counts DrawMarkerIndicator calls should show exactly one call per DrawGlyph on each of the four types when its flag is true, and none when it is false. For the custom type, HasGlyph should be true whenever that flag is. For the breakpoint and current line types, a style with one empty colour should change only the other, and a breakpoint built from a disabled IStateMarker should start disabled. Since Clone is involved, the stub's clone must share the counter with the original.

@@ -5,7 +5,8 @@
  * four types. For drawing, a marker that is an ICustomMarker with HasCustomMarkerIndicator paints
  * itself into the given bounds; otherwise the base indicator draws. Any MarkerStyle colour that is
  * not Color.Empty replaces the indicator's default colour, and a BorderColor adds a large-dash
- * square border.
+ * square border. The four types derive from different base indicators, so these rules are kept once
+ * in MarkerIndicatorRules and every type asks it instead of testing the marker itself.
  */
 using System.Drawing;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -22,6 +23,83 @@
 		IMarker Marker { get; }
 	}
 
+	/// <summary>
+	/// The drawing and styling rules shared by the four indicator types. They are static because the
+	/// indicators derive from different base classes and cannot inherit them from a common one.
+	/// </summary>
+	internal static class MarkerIndicatorRules
+	{
+		/// <summary>
+		/// Tells whether the marker paints itself. A null marker, or one that is not an
+		/// ICustomMarker, never does.
+		/// </summary>
+		public static bool HasCustomIndicator(IMarker marker)
+		{
+			ICustomMarker customMarker = marker as ICustomMarker;
+			return ((customMarker != null) && (customMarker.HasCustomMarkerIndicator));
+		}
+
+		/// <summary>
+		/// Lets the marker paint itself into the bounds. Returns false when the marker has no
+		/// indicator of its own, in which case nothing is drawn and the caller should use its base
+		/// indicator.
+		/// </summary>
+		public static bool DrawCustomIndicator(IMarker marker, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
+		{
+			if (!HasCustomIndicator(marker))
+				return false;
+
+			((ICustomMarker)marker).DrawMarkerIndicator(graphics, bounds);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the marker has a style whose BackColor is set.
+		/// </summary>
+		public static bool HasBackColor(IMarker marker)
+		{
+			return ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BackColor != Color.Empty));
+		}
+
+		/// <summary>
+		/// True when the marker has a style whose ForeColor is set.
+		/// </summary>
+		public static bool HasForeColor(IMarker marker)
+		{
+			return ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.ForeColor != Color.Empty));
+		}
+
+		/// <summary>
+		/// True when the marker has a style whose BorderColor is set.
+		/// </summary>
+		public static bool HasBorderColor(IMarker marker)
+		{
+			return ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BorderColor != Color.Empty));
+		}
+
+		/// <summary>
+		/// Adds the large-dash square border when the style sets a BorderColor. Call it after the
+		/// base adornments are applied.
+		/// </summary>
+		public static void ApplyBorder(IMarker marker, HighlightingStyleResolver resolver)
+		{
+			if (HasBorderColor(marker))
+				resolver.ApplyBorder(marker.MarkerStyle.BorderColor, HighlightingStyleLineStyle.LargeDash, HighlightingStyleBorderCornerStyle.Square);
+		}
+
+		/// <summary>
+		/// Sets each style colour that is not empty and leaves the other one as the resolver has
+		/// it. Call it after the base colours are applied.
+		/// </summary>
+		public static void ApplyColors(IMarker marker, HighlightingStyleResolver resolver)
+		{
+			if (HasBackColor(marker))
+				resolver.SetBackColor(marker.MarkerStyle.BackColor);
+			if (HasForeColor(marker))
+				resolver.SetForeColor(marker.MarkerStyle.ForeColor);
+		}
+	}
+
 	public class MarkerSyntaxErrorSpanIndicator : SyntaxErrorSpanIndicator, IMarkerContainer
 	{
 		/// <summary>
@@ -45,10 +123,7 @@
 		/// </summary>
 		public override void DrawGlyph(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawGlyph(e, bounds);
 		}
 
@@ -59,9 +134,7 @@
 		protected override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleAdornments(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BorderColor != Color.Empty))
-				resolver.ApplyBorder(marker.MarkerStyle.BorderColor, HighlightingStyleLineStyle.LargeDash, HighlightingStyleBorderCornerStyle.Square);
+			MarkerIndicatorRules.ApplyBorder(this.Marker, resolver);
 		}
 		/// <summary>
 		/// Each colour is set on its own, so a style with only BackColor keeps the base foreground
@@ -70,14 +143,7 @@
 		protected override void ApplyHighlightingStyleColors(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleColors(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null))
-			{
-				if (marker.MarkerStyle.BackColor != Color.Empty)
-					resolver.SetBackColor(marker.MarkerStyle.BackColor);
-				if (marker.MarkerStyle.ForeColor != Color.Empty)
-					resolver.SetForeColor(marker.MarkerStyle.ForeColor);
-			}
+			MarkerIndicatorRules.ApplyColors(this.Marker, resolver);
 		}
 
 		/// <summary>
@@ -85,10 +151,7 @@
 		/// </summary>
 		protected override void DrawMarks(System.Windows.Forms.PaintEventArgs e, ActiproSoftware.SyntaxEditor.EditorView view, System.Drawing.Rectangle bounds, int displayLineIndex, ActiproSoftware.SyntaxEditor.TextRange textRange)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
 		}
 	}
@@ -112,21 +175,16 @@
 			// Reads the marker back through Tag so that styling and state come from the stored
 			// clone.
 			IMarker m = this.Marker;
-			if (m != null)
-			{
-				if (m.MarkerStyle != null)
-				{
-					if (m.MarkerStyle.BackColor != Color.Empty)
-						this.BackColor = m.MarkerStyle.BackColor;
-					if (m.MarkerStyle.ForeColor != Color.Empty)
-						this.ForeColor = m.MarkerStyle.ForeColor;
-				}
-				// Assigns through the new Enabled setter, which also writes the value back to the
-				// clone.
-				IStateMarker statem = m as IStateMarker;
-				if (statem != null)
-					this.Enabled = statem.Enabled;
-			}
+			if (MarkerIndicatorRules.HasBackColor(m))
+				this.BackColor = m.MarkerStyle.BackColor;
+			if (MarkerIndicatorRules.HasForeColor(m))
+				this.ForeColor = m.MarkerStyle.ForeColor;
+
+			// Assigns through the new Enabled setter, which also writes the value back to the
+			// clone.
+			IStateMarker statem = m as IStateMarker;
+			if (statem != null)
+				this.Enabled = statem.Enabled;
 		}
 
 		/// <summary>
@@ -147,10 +205,7 @@
 		
 		public override void DrawGlyph(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawGlyph(e, bounds);
 		}
 
@@ -161,17 +216,12 @@
 		protected override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleAdornments(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BorderColor != Color.Empty))
-				resolver.ApplyBorder(marker.MarkerStyle.BorderColor, HighlightingStyleLineStyle.LargeDash, HighlightingStyleBorderCornerStyle.Square);
+			MarkerIndicatorRules.ApplyBorder(this.Marker, resolver);
 		}
 
 		protected override void DrawMarks(System.Windows.Forms.PaintEventArgs e, ActiproSoftware.SyntaxEditor.EditorView view, System.Drawing.Rectangle bounds, int displayLineIndex, ActiproSoftware.SyntaxEditor.TextRange textRange)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
 		}
 	}
@@ -193,38 +243,27 @@
 			this.Tag = marker.Clone();
 
 			IMarker m = this.Marker;
-			if ((m != null) && (m.MarkerStyle != null))
-			{
-				if (m.MarkerStyle.BackColor != Color.Empty)
-					this.BackColor = m.MarkerStyle.BackColor;
-				if (m.MarkerStyle.ForeColor != Color.Empty)
-					this.ForeColor = m.MarkerStyle.ForeColor;
-			}
+			if (MarkerIndicatorRules.HasBackColor(m))
+				this.BackColor = m.MarkerStyle.BackColor;
+			if (MarkerIndicatorRules.HasForeColor(m))
+				this.ForeColor = m.MarkerStyle.ForeColor;
 		}
 				
 		public override void DrawGlyph(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawGlyph(e, bounds);
 		}
 
 		protected override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleAdornments(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BorderColor != Color.Empty))
-				resolver.ApplyBorder(marker.MarkerStyle.BorderColor, HighlightingStyleLineStyle.LargeDash, HighlightingStyleBorderCornerStyle.Square);
+			MarkerIndicatorRules.ApplyBorder(this.Marker, resolver);
 		}
 
 		protected override void DrawMarks(System.Windows.Forms.PaintEventArgs e, ActiproSoftware.SyntaxEditor.EditorView view, System.Drawing.Rectangle bounds, int displayLineIndex, ActiproSoftware.SyntaxEditor.TextRange textRange)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
 		}
 	}
@@ -258,10 +297,7 @@
 
 		public override void DrawGlyph(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawGlyph(e, bounds);
 		}
 
@@ -273,17 +309,14 @@
 		{
 			get 
 			{
-				ICustomMarker customMarker = this.Marker as ICustomMarker;
-				return (((customMarker != null) && (customMarker.HasCustomMarkerIndicator)) || base.HasGlyph);
+				return (MarkerIndicatorRules.HasCustomIndicator(this.Marker) || base.HasGlyph);
 			}
 		}
 
 		protected override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleAdornments(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null) && (marker.MarkerStyle.BorderColor != Color.Empty))
-				resolver.ApplyBorder(marker.MarkerStyle.BorderColor, HighlightingStyleLineStyle.LargeDash, HighlightingStyleBorderCornerStyle.Square);
+			MarkerIndicatorRules.ApplyBorder(this.Marker, resolver);
 		}
 		/// <summary>
 		/// Same colour rule as the error indicator: base colours first, then any non-empty style
@@ -292,14 +325,7 @@
 		protected override void ApplyHighlightingStyleColors(HighlightingStyleResolver resolver)
 		{
 			base.ApplyHighlightingStyleColors(resolver);
-			IMarker marker = this.Marker;
-			if ((marker != null) && (marker.MarkerStyle != null))
-			{
-				if (marker.MarkerStyle.BackColor != Color.Empty)
-					resolver.SetBackColor(marker.MarkerStyle.BackColor);
-				if (marker.MarkerStyle.ForeColor != Color.Empty)
-					resolver.SetForeColor(marker.MarkerStyle.ForeColor);
-			}
+			MarkerIndicatorRules.ApplyColors(this.Marker, resolver);
 		}
 		
 		/// <summary>
@@ -308,10 +334,7 @@
 		/// </summary>
 		protected override void DrawMarks(System.Windows.Forms.PaintEventArgs e, ActiproSoftware.SyntaxEditor.EditorView view, System.Drawing.Rectangle bounds, int displayLineIndex, ActiproSoftware.SyntaxEditor.TextRange textRange)
 		{
-			ICustomMarker customMarker = this.Marker as ICustomMarker;
-			if ((customMarker != null) && (customMarker.HasCustomMarkerIndicator))
-				customMarker.DrawMarkerIndicator(e.Graphics, bounds);
-			else
+			if (!MarkerIndicatorRules.DrawCustomIndicator(this.Marker, e.Graphics, bounds))
 				base.DrawMarks(e, view, bounds, displayLineIndex, textRange);
 		}
 	}
